When a calibration operation lacks several inputs, GetOperationStatus names only the first one. A user who left both pressures and the flow rate empty is told about the outlet pressure, fills it in, and only then hears about the next. Callers should also be able to ask for all the missing inputs at once, as one failing status per input in the order the checks run today, and get an empty result when nothing is missing. An operation without a producer should report just that. What GetOperationStatus returns or throws must stay exactly as it is.

GetOperationStatus answers one question today: what is the first thing wrong with this operation. It rejects a missing producer, looks up a check method by CalculationVariableType and returns whatever that method returns. Each check method runs one check, returns at once if the status is not valid, and only otherwise goes on to the next. That is enough to decide whether a calculation may start, but it is a poor basis for telling someone what is left to fill in.

The cause sits in the shape of the four Calculate methods. Each one mixes two things: which inputs the calculation needs, and the policy of stopping at the first failure. Because the early return is written into every method, nothing outside them can learn about a second or third missing input. The information is cheap to compute, yet it is dropped before any caller can receive it.

Take a calcCustom operation with a producer that needs an outlet pressure, both pressures NaN, and FlowRateType.GasFlowRate with a NaN GasFlowRate. Under the present lines CalculateCustom calls CheckOutletPressure, sees an invalid status and returns it. The inlet pressure and the gas flow rate are never looked at. The user needs three rounds to discover three gaps, although all three are there from the start.

With the new lines GetOperationStatus still gives the outlet pressure status for that operation. GetFailedStatuses gives a list of three: outlet pressure, inlet pressure, then the message FlowRateNames holds for the gas flow rate. If the outlet pressure is then set to 20, GetOperationStatus moves on to the inlet pressure as it does now, and the list shrinks to two entries.

The way I get there is to let each Calculate method say only which checks it needs. They become iterators that yield the status of each check in the order they use now, passed or failed. The decision about what to do with a failure moves out into one place, FindFailures, which keeps the invalid statuses and drops the valid ones. The required inputs of each calculation are then still written down exactly once.

The obvious alternative is to leave the four methods alone and add a second set that collects instead of returning early. I reject that because the two sets would have to agree on which inputs each calculation needs and in what order. Someone who later adds an input to CalculateCustom would have to remember the twin, and if they forgot, the two answers would silently contradict each other.

Another option is to join all the messages into the single status that GetOperationStatus returns. That would need the least new surface, but it changes the text existing callers receive, and callers probably show that message as it is. It would also leave a caller to split a string if it wants to mark individual fields. A separate method returning separate statuses avoids both problems.

Laziness matters more than it seems. It would be tempting to have GetOperationStatus build the full list and take the first element. But the flow rate check is reached through FlowRateExpressions[op.FlowRateType], and that indexer throws KeyNotFoundException for a type without an entry. Today an operation with such a type and a missing pressure gets the pressure status, because the lookup is never reached. Building the whole list first would turn that status into an exception.

With iterators this takes care of itself. GetOperationStatus returns from inside the foreach on the first failure, so the enumeration is abandoned and the later yield return expressions are never evaluated. The lookups in the flow rate tables still happen only once the pressure checks before them have passed. If the loop finds nothing, OkStatus is returned for the operation, just as the end of CalculateFlowRate does now.

GetFailedStatuses is different here by nature. It walks through every check, so an operation with an unknown FlowRateType throws from it whenever the calculation needs a flow rate, even if a pressure is missing too. I think that is right: an unsupported type is a programming error and not an input the user forgot, and swallowing it would hide a hole in the tables. An unknown CalculationVariableType throws from both methods at the dispatch lookup.

The producer check needs care. The existing comment says CheckOutletPressure reads the producer later, so carrying on after finding no producer is not safe. FindFailures therefore yields the producer failure and ends the sequence with yield break. The list then has exactly one entry, with status code -1 and the same producer message as now. Whether the producer is an injection one may also decide if an outlet pressure is needed at all, so any further entries would be guesses.

I copy the results into a list before handing them out instead of returning the iterator. An exposed lazy sequence would rerun the checks each time somebody enumerated it and could give different answers if the operation changed in between. It would also delay exceptions until the caller's loop. The return type is IReadOnlyList, so a caller gets a count and an index, and an empty list means that no required input is missing.

Some comments have to follow. The header describes check methods that chain and stop, and the summary over the dispatch table speaks of a single input check, so both would become false. The remark that two NaN pressures report only the outlet pressure is still true of GetOperationStatus, so it moves there, worded for calcCustom. The comment about KeyNotFoundException stays beside the lookup it describes, and the Func type in the table changes to return a sequence.

Tests should pin both methods against the same operations. For calcCustom with everything unset I want three statuses in order and the first one equal in message to what GetOperationStatus gives. For calcFlowrate with both pressures set and a NaN flow rate I want an empty list and an OK status, since the flow rate is the thing being calculated. A missing producer should give one entry. Finally, a missing pressure together with an unmapped FlowRateType should still produce the pressure status from GetOperationStatus rather than an exception.

@@ -1,10 +1,10 @@
 /*
- * Decides whether a model calibration operation has the inputs its chosen calculation needs, and
- * returns an OperationStatus describing the first missing one. GetOperationStatus first rejects an
- * operation with no producer. It then looks up a check method by the operation's
- * CalculationVariableType in a static table and runs it. Each check method chains the pressure and
- * flow-rate checks in a fixed order and returns the first failing status, or an OK status when all
- * of them pass. Unset values are recognised as NaN, and the flow rate to test is picked by
+ * Decides whether a model calibration operation has the inputs its chosen calculation needs.
+ * GetOperationStatus returns an OperationStatus describing the first missing input, or an OK status
+ * when there is none, and GetFailedStatuses returns one failing status for every missing input. Both
+ * first reject an operation with no producer, then look up a check method by the operation's
+ * CalculationVariableType in a static table. Each check method yields the pressure and flow-rate
+ * statuses in a fixed order. Unset values are recognised as NaN, and the flow rate to test is picked by
  * FlowRateType through two parallel tables of property expressions and messages.
  */
 using System;
@@ -56,15 +56,15 @@
             };
 
         /// <summary>
-        /// Dispatch table from the calculated variable to its input check. Each method checks the
-        /// inputs but never the variable being calculated: calcFlowrate requires only both
+        /// Dispatch table from the calculated variable to its input checks. Each method yields one
+        /// status per input but none for the variable being calculated: calcFlowrate requires only both
         /// pressures, calcInletPressure the outlet pressure and flow rate, and calcOutletPressure
         /// the inlet pressure and flow rate, while calcCustom requires all three.
         /// </summary>
         private static readonly Dictionary<CalcVariableType,
-                Func<ModelCalibrationOperation, OperationStatus>>
+                Func<ModelCalibrationOperation, IEnumerable<OperationStatus>>>
             AvailableCalculationMethods =
-                new Dictionary<CalcVariableType, Func<ModelCalibrationOperation, OperationStatus>>()
+                new Dictionary<CalcVariableType, Func<ModelCalibrationOperation, IEnumerable<OperationStatus>>>()
                 {
                     {CalcVariableType.calcFlowrate, CalculateFlowRate},
                     {CalcVariableType.calcInletPressure, CalculateInletPressure},
@@ -73,25 +73,51 @@
                 };
 
         /// <summary>
-        /// Gets the operation status.
+        /// Gets the operation status: the first failure found, or an OK status when there is none.
         /// </summary>
         public OperationStatus GetOperationStatus(ModelCalibrationOperation operation)
+        {
+            // Only the first failure is returned and later checks do not run, so a calcCustom
+            // operation with both pressures NaN reports only the missing outlet pressure.
+            foreach (var failure in FindFailures(operation))
+            {
+                return failure;
+            }
+
+            return OkStatus(operation);
+        }
+
+        /// <summary>
+        /// Gets one failing status for every missing input, in the order the checks run. The list is
+        /// empty when nothing is missing, and a missing producer is reported alone.
+        /// </summary>
+        public IReadOnlyList<OperationStatus> GetFailedStatuses(ModelCalibrationOperation operation)
+        {
+            return new List<OperationStatus>(FindFailures(operation));
+        }
+
+        private static IEnumerable<OperationStatus> FindFailures(ModelCalibrationOperation operation)
         {
             // A missing producer fails with status code -1 before dispatch, and
             // CheckOutletPressure later reads the producer.
             if (Velroren.Production.Engineering.Model.StandardDomain.DataHelper.IsNullObject(operation.Producer))
             {
-                return new OperationStatus(status: false,
+                yield return new OperationStatus(status: false,
                     statusCode: -1,
                     message: CoreResourceStrings.OperationStatus_Producer_Is_Not_Specified, 
                     result: null,
                     associatedOperation: operation);
+                yield break;
             }
 
             // Throws KeyNotFoundException for any CalcVariableType without an entry in the table
             // above.
             var calculationMethod = AvailableCalculationMethods[operation.CalculationVariableType];
-            return calculationMethod(operation);
+            foreach (var status in calculationMethod(operation))
+            {
+                if (!status.IsValid)
+                    yield return status;
+            }
         }
 
         private static PropertyInfo GetPropertyInfo(Expression<Func<ModelCalibrationOperation, double>> expression)
@@ -112,51 +138,31 @@
                 associatedOperation: op);
         }
 
-        private static OperationStatus CalculateCustom(ModelCalibrationOperation op)
-        {
-            // Checks run in this order and the first failure is returned, so an operation with
-            // both pressures NaN reports only the missing outlet pressure.
-            var result = CheckOutletPressure(op);
-            if (!result.IsValid)
-                return result;
-
-            result = CheckInletPressure(op);
-            if (!result.IsValid)
-                return result;
-
-            return CheckSpecifiedFlowrate(op, FlowRateExpressions[op.FlowRateType], FlowRateNames[op.FlowRateType]);
-        }
-
-        private static OperationStatus CalculateFlowRate(ModelCalibrationOperation op)
-        {
-            var result = CheckOutletPressure(op);
-            if (!result.IsValid)
-                return result;
-
-            result = CheckInletPressure(op);
-            if (!result.IsValid)
-                return result;
-
-            return OkStatus(op);
-        }
-
-        private static OperationStatus CalculateInletPressure(ModelCalibrationOperation op)
-        {
-            var result = CheckOutletPressure(op);
-            if (!result.IsValid)
-                return result;
-
-            return CheckSpecifiedFlowrate(op, FlowRateExpressions[op.FlowRateType],
+        private static IEnumerable<OperationStatus> CalculateCustom(ModelCalibrationOperation op)
+        {
+            yield return CheckOutletPressure(op);
+            yield return CheckInletPressure(op);
+            yield return CheckSpecifiedFlowrate(op, FlowRateExpressions[op.FlowRateType],
                 FlowRateNames[op.FlowRateType]);
         }
 
-        private static OperationStatus CalculateOutletPressure(ModelCalibrationOperation op)
-        {
-            var result = CheckInletPressure(op);
-            if (!result.IsValid)
-                return result;
-
-            return CheckSpecifiedFlowrate(op, FlowRateExpressions[op.FlowRateType],
+        private static IEnumerable<OperationStatus> CalculateFlowRate(ModelCalibrationOperation op)
+        {
+            yield return CheckOutletPressure(op);
+            yield return CheckInletPressure(op);
+        }
+
+        private static IEnumerable<OperationStatus> CalculateInletPressure(ModelCalibrationOperation op)
+        {
+            yield return CheckOutletPressure(op);
+            yield return CheckSpecifiedFlowrate(op, FlowRateExpressions[op.FlowRateType],
+                FlowRateNames[op.FlowRateType]);
+        }
+
+        private static IEnumerable<OperationStatus> CalculateOutletPressure(ModelCalibrationOperation op)
+        {
+            yield return CheckInletPressure(op);
+            yield return CheckSpecifiedFlowrate(op, FlowRateExpressions[op.FlowRateType],
                 FlowRateNames[op.FlowRateType]);
         }
 
